The download manager reports bytes done, total size and current speed, but not how long the rest will take. Callers should be able to get the remaining time in whole seconds, rounded up: 0 when complete, -1 while no speed is known. Speed readings must stay undisturbed.

getNetworkSpeed divides the bytes gained since the previous reading by the elapsed ticks, moves lastSpeedTicks and lastSpeedCount forward, and returns the result. The speed itself is not kept anywhere. The download service reads the speed and passes it on with the downloaded count and the total, so anyone wanting a time estimate has to remember the speed and do the division outside, although this class already holds everything needed.

The tempting route is to have the estimate call getNetworkSpeed itself. That would be wrong, because each call restarts the measuring interval: a speed reading taken just after the estimate would cover only a sliver of time and jump about. So I keep the last measured speed in a field next to the other two speed fields and let the estimate only read it. What getNetworkSpeed returns is unaffected, and the estimate can be asked for any number of times between readings. It is only as fresh as the last speed reading, which suits a caller that polls the speed anyway.

Take a gain of 1048576 bytes over two seconds: the speed is 512, today and afterwards. With a total of 10485760 bytes and 4194304 downloaded, 6291456 bytes are left, and at 524288 bytes per second the new method gives 12. With a single byte left it gives 1, because I round up; plain division would say 0 while the download is still running. The count is taken afresh, so the estimate shrinks as bytes arrive between readings.

The field starts at 0, and a stalled connection also measures 0. The speed is cut to whole KB, so anything below 1 KB per second counts as 0 too. All of these give -1 rather than a division by zero. Completion is checked first, so a finished download gives 0 even without a speed. Dividing by at least 1024 keeps the result well inside an int. A test should pin down -1 before any speed reading, 0 when everything is downloaded, and the rounding up. Showing the value to the user is a separate step for the progress notification.

@@ -22,6 +22,7 @@
 		private List<DownFlagment> downloading = new List<DownFlagment>();
 		private long lastSpeedTicks;
 		private int lastSpeedCount;
+		private int lastSpeed;
 
 		public FlagmentManager(int totalSize, int flagmentSize)
 		{
@@ -165,7 +166,27 @@
 			}
 			lastSpeedTicks = now;
 			lastSpeedCount = count;
+			lastSpeed = speed;
 			return speed;
+		}
+
+		/// <summary>
+		/// Seconds left at the speed last measured by getNetworkSpeed(), rounded up; 0 when all
+		/// bytes are downloaded, -1 while that speed is 0 or not measured yet.
+		/// </summary>
+		public int getRemainingSeconds()
+		{
+			long remaining = (long)totalSize - getDownloadedCount();
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			if (lastSpeed <= 0)
+			{
+				return -1;
+			}
+			long bytesPerSecond = lastSpeed * 1024L;
+			return (int)((remaining + bytesPerSecond - 1) / bytesPerSecond);
 		}
 
 		public void close()
